Adding a large amount of experience is more expensive than it needs to be when it carries the player through several levels. Every level crossed is handled as a complete level-up, so the player's level property is set again for each intermediate level, although only the last value matters. This happens at the end of a match, when other work is also going on. A single experience gain should set the level property at most once, with the final level. The resulting level, the leftover experience, the loot cache per level and the comp tier reward must stay as they are.

AddExperience compares the accumulated experience with the threshold for the current level. When the threshold is met it calls LevelUp, and if anything is left over it calls itself with the remainder. LevelUp raises the level by one, zeroes CurrentExperience, sets the "PL" property and hands out rewards. A gain that spans several levels therefore repeats that whole sequence once per level, one nested call deeper each time.

The arithmetic is cheap; the repeated SetPlayerProperty call is what bothers me. It probably reaches the networking layer, and each value except the last is replaced straight away within the same gain. The lobby awards the total match experience through this method with saving turned on, so the repetition falls at a moment when the game is already busy.

I want to separate working out how many levels are gained from applying them. AddExperience can count the levels in a local loop, store the leftover experience, and call LevelUp once with the count. I considered only turning the recursion into a loop around the existing LevelUp, but that would remove the nested calls and keep every intermediate property write. Moving the write out to AddExperience would also work, yet LevelUp is where the level changes, so the write belongs there, before the rewards as it is today.

Take assumed thresholds of 100, 120 and 150 for levels 3, 4 and 5, with a player at level 3 holding 40 experience who gains 200. Today the total of 240 passes 100, so level 4 is set and 140 is carried on; that passes 120, so level 5 is set and 20 is carried on; a third call stores the 20. "PL" is written twice. With the loop, levelsGained reaches 2 with 20 left, Level goes from 3 to 5 in one step, and "PL" is written once with 5. Both ways end at level 5 with 20 experience and two loot caches.

An exact hit needs care. If the same player gains 60, the total is exactly 100, and the present code levels up once and stops because the remainder is zero. A plain loop on the comparison would go on to test zero against the next threshold, which only matters if a threshold can be zero, but I would rather keep the stopping rule than depend on that. So the loop breaks when nothing is left. A threshold of zero at every level from some point on, with experience remaining, never terminates properly today, as the recursion would not shrink, and the loop does not cure that; LevelToXp probably returns a positive number for every level, which is worth checking.

Rewards have to follow, because HandleLevelUpRewards currently assumes it sees each level in turn. It hands out one default loot cache per call, and it recognises the comp tier with Level.Equals(10). Called once after a jump from 8 to 11, that equality would miss the tier and the player would lose the starting rating. Passing in the previous level solves both: one cache for each level between the old and new values, and the tier reward when the previous level is below 10 and the new one is at least 10. For 8 to 11 that holds; for 10 to 11 it does not, just as today.

One difference remains inside a gain. Rewards now run with the final level and the leftover experience already in place, where before they saw the intermediate level and zero experience. UpdateRating probably only cares that the level has reached 10, which still holds. Any later check in HandleLevelUpRewards should be a lower bound and not an equality; I need to confirm that. The save in AddExperience still comes after all of this.

Tests should pin down a gain below the threshold, an exact hit, and a gain across several levels, checking Level, CurrentExperience and the number of loot caches. A jump that passes over level 10 should still give the 1500 rating, and a gain starting at 10 should not reset it. If the property layer can be observed in tests, a gain of several levels should produce exactly one "PL" write carrying the final level, and a gain with no level-up should produce none.

@@ -150,26 +150,34 @@
         }
 
         /// <summary>
-        /// Helper function to handle player leveling up including any rewards.
-        /// </summary>
-        private void LevelUp()
-        {
-            Data.LevelData.Level++;
-            Data.LevelData.CurrentExperience = 0;
+        /// Helper function to handle player leveling up one or more levels including any rewards.
+        /// </summary>
+        /// <param name="levelsGained">Number of levels to add.</param>
+        private void LevelUp(int levelsGained)
+        {
+            var previousLevel = Data.LevelData.Level;
+            Data.LevelData.Level += levelsGained;
+
+            // only the final level matters, so set the property once for the whole gain
             PlayerProperty.SetPlayerProperty("PL", Data.LevelData.Level);
 
-            HandleLevelUpRewards();
+            HandleLevelUpRewards(previousLevel);
         }
 
         /// <summary>
         /// Helper function specifically to handle level up rewards.
         /// </summary>
-        private void HandleLevelUpRewards()
-        {
-            AddLootCacheType(LootCacheType.Default);
+        /// <param name="previousLevel">Level the player had before leveling up.</param>
+        private void HandleLevelUpRewards(int previousLevel)
+        {
+            // one loot cache for every level gained
+            for (var level = previousLevel; level < Data.LevelData.Level; level++)
+            {
+                AddLootCacheType(LootCacheType.Default);
+            }
 
             // comp tier reached
-            if (Data.LevelData.Level.Equals(10))
+            if (previousLevel < 10 && Data.LevelData.Level >= 10)
             {
                 UpdateRating(1500, true);
                 
@@ -236,27 +244,36 @@
         }
 
         /// <summary>
-        /// Helper function to handle player leveling up if experience required is reached.
+        /// Helper function to add experience and handle player leveling up if experience required is reached.
+        /// A single gain can cover several levels, the level property is set once with the final level.
         /// </summary>
         /// <param name="experience">Amount of experience to add.</param>
         /// <param name="shouldSaveData">True if we should save immediately, false otherwise.</param>
         public void AddExperience(int experience, bool shouldSaveData = false)
         {
-            var remainingXpNeededForNextLevel = Data.LevelData.Level.LevelToXp();
+            var levelsGained = 0;
             var currentExperience = Data.LevelData.CurrentExperience + experience;
-            var changeInCurrentExperience = currentExperience - remainingXpNeededForNextLevel;
-
-            if (changeInCurrentExperience < 0)
-            {
-                Data.LevelData.CurrentExperience += experience;
-            }
-            else
-            {
-                LevelUp();
-                if (changeInCurrentExperience > 0)
+            var xpNeededForNextLevel = Data.LevelData.Level.LevelToXp();
+
+            while (currentExperience >= xpNeededForNextLevel)
+            {
+                levelsGained++;
+                currentExperience -= xpNeededForNextLevel;
+
+                // nothing left to carry into the next level
+                if (currentExperience == 0)
                 {
-                    AddExperience(changeInCurrentExperience);   
+                    break;
                 }
+
+                xpNeededForNextLevel = (Data.LevelData.Level + levelsGained).LevelToXp();
+            }
+
+            Data.LevelData.CurrentExperience = currentExperience;
+
+            if (levelsGained > 0)
+            {
+                LevelUp(levelsGained);
             }
 
             //region here rather than making it a different method that always needed to be called conditionally
